Callers of the authorization object can only test one role at a time with an exact match, and the only way to change roles is to replace the whole array through Roles. Checking "any of these roles" or "all of these roles" means writing the loop at every call site. Adding or dropping a single role means copying the array by hand. Nothing stops a role with a newline from being put in, even though such a role splits into extra roles once the ticket is written and read back. Please add simple, safe role helpers for these cases.

Today the class keeps roles in a plain string array. It fills that array from the fields after the fourth line of a decrypted ticket, and the Roles setter exposes it, which the service provider uses to store whatever the role provider returns for the user. The only query is HasRole. It walks the array and compares each entry with the string == operator, so the match is ordinal and case-sensitive. GetTicket writes each role after a newline separator, and ParseTicket reads each field after the fourth as one role.

That leaves two gaps. The first is about queries. Code that wants to know whether the caller holds any one of several roles, or all of them, has to call HasRole in its own loop, and each such loop is a chance to get the empty case or the short-circuit wrong. The second is about changes. Adding one role means reading Roles, building a bigger array, and assigning it back. Removing one means filtering by hand. Neither path checks the role text, and the comment on the separator constants already warns that roles must not contain a newline or the fields after them shift when the ticket is parsed.

To see what that warning means in practice, take roles "admin" and "a\nb" set through Roles. GetTicket appends "\nadmin\na\nb". When that ticket comes back, ParseTicket splits on '\n' and yields three roles: "admin", "a" and "b". The caller now holds a role called "b" that nobody granted, and "a\nb" has disappeared. Nothing in the current code notices.

I want four public operations: HasAnyRole, HasAllRoles, AddRole and RemoveRole, plus one private check that AddRole uses. HasAnyRole and HasAllRoles take a params array, so call sites can write HasAnyRole("admin", "auditor") without building an array. Both delegate to HasRole, so the comparison stays the same ordinal, case-sensitive one, and nothing about existing role checks changes. HasAnyRole with no arguments returns false, and HasAllRoles with no arguments returns true. That is the ordinary vacuous-truth reading, and I state it in the doc comments so nobody has to guess. An explicit null array is a programming error, and both throw ArgumentNullException for the parameter rather than letting a NullReferenceException escape from the loop.

AddRole is where the newline problem gets addressed for the new path. It rejects a null role with ArgumentNullException. It rejects an empty role, or one containing the ticket field separator, with ArgumentException. An empty role would round-trip through the ticket, since an empty field between separators parses back as an empty string, but it can never be meaningfully granted, so I treat it as a caller mistake too. A carriage return is harmless in a role, because only the credential field is split on '\r', so I don't reject it. AddRole returns false without changing anything when the role is already held. Otherwise it returns true after appending. The bool lets callers tell a real change from a no-op, which matters if they decide whether to reissue a ticket.

RemoveRole returns false when the role isn't held and true when it removed something. It removes every equal entry, not just the first. A ticket written through the Roles setter can carry duplicates, and removing only one would leave HasRole still true, which would surprise anyone who just called RemoveRole. It doesn't validate the argument. A null or newline-containing role simply matches nothing, or matches exactly what is stored, and that is the honest answer to "remove this".

I considered putting validation in the Roles setter instead, so every path would be checked. That would change what existing callers get. The role provider's output is assigned straight into Roles, and making that assignment throw on an odd role name would turn a login into an exception where it currently succeeds. The task is to add helpers, not to tighten the existing setter. So the setter stays as it is, and I extend the comment on the separators to say that AddRole refuses such roles while the setter and constructors do not check. That keeps the comment true.

I also considered adding case-insensitive matching. HasRole is deliberately documented as ordinal and case-sensitive. Giving the new helpers a different comparison would make HasAnyRole("Admin") and HasRole("Admin") disagree, so they reuse HasRole unchanged.

AddRole and RemoveRole replace the roles field with a new array instead of writing into the existing one. An array a caller got from Roles earlier therefore keeps its old contents, and the same goes for an array the role provider handed in and may still own. I note that on the Roles property. Building the new arrays is easiest with List<string>, which means importing System.Collections.Generic. RemoveAll with an anonymous method keeps the removal to one call and stays within C# 2.0 features.

Neither helper touches authorized or the stored ticket text. Changing roles doesn't reissue a ticket, and a caller who wants the new roles carried forward still calls GetTicket, which writes whatever the roles field holds at that moment. That matches how the Roles setter behaves today. Both helpers read the current array, so they throw if someone has assigned null to Roles: AddRole fails the same way HasRole does, and RemoveRole gets ArgumentNullException from the List constructor. I don't add a special case for that.

For examples, take a parsed ticket "T\nbob\npw\nk=v\nadmin\nuser", so roles are "admin" and "user". HasAnyRole("guest", "user") is true. HasAllRoles("admin", "Admin") is false, because the second comparison is case-sensitive. AddRole("auditor") returns true, the roles become "admin", "user", "auditor", and GetTicket then ends the text with "\nadmin\nuser\nauditor". AddRole("admin") returns false and leaves three roles. AddRole("a\nb") throws ArgumentException before anything changes, where assigning the same value through Roles would have produced "a" and "b" after a round trip.

For RemoveRole, take roles "admin", "user", "user". RemoveRole("user") returns true and leaves only "admin", and HasRole("user") is then false. A second RemoveRole("user") returns false.

Tests should pin down several things. Pin the empty-argument results of HasAnyRole and HasAllRoles, and the ArgumentNullException for an explicit null array. Pin case sensitivity in both query helpers. Pin AddRole's return values for new and duplicate roles, and its exceptions for null, empty and newline-containing input, with the roles left unchanged after each failure. Pin that RemoveRole removes duplicates and returns false for a missing role. Pin that an array obtained from Roles before AddRole or RemoveRole keeps its old contents. Finally, pin a round trip: AddRole on an instance built from a username and password, GetTicket, then a new instance from that ticket, which should report the added role through HasRole.

Nothing about the ticket layout, the credential data handling or the exceptions of the constructors changes. The only changes are the new methods, the private check, the import, and two comment updates that describe the new behaviour.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 using Microsoft.Practices.EnterpriseLibrary.Caching;
@@ -30,7 +31,8 @@
 		/// <summary>
 		/// Ticket fields are split on newline, credential entries on carriage return, and each
 		/// entry at its first '='. Usernames, passwords and roles must therefore not contain a
-		/// newline, or the fields after them shift when the ticket is parsed.
+		/// newline, or the fields after them shift when the ticket is parsed. AddRole refuses such
+		/// a role; the Roles setter and the constructors do not check.
 		/// </summary>
 		private const char seperator = '\n';
         private const char credentialSeperator = '\r';
@@ -270,6 +272,23 @@
         #endregion
 
  
+        /// <summary>
+        /// Rejects a role that AddRole should not store: null, empty, or containing the ticket
+        /// field separator, which would split it into several roles when the ticket is parsed.
+        /// </summary>
+        private static void ValidateRole(string role)
+        {
+            if (role == null)
+            {
+                throw new ArgumentNullException("role");
+            }
+
+            if (role.Length == 0 || role.IndexOf(seperator) >= 0)
+            {
+                throw new ArgumentException("A role must not be empty and must not contain a newline.", "role");
+            }
+        }
+
         #region IAuthorizationInfo Members
 
         /// <summary>
@@ -284,6 +303,46 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when at least one of the given roles is held, compared as HasRole does. With no
+        /// roles given the result is false.
+        /// </summary>
+        public bool HasAnyRole(params string[] candidates)
+        {
+            if (candidates == null)
+            {
+                throw new ArgumentNullException("candidates");
+            }
+
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                if (HasRole(candidates[i]))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when every one of the given roles is held, compared as HasRole does. With no
+        /// roles given the result is true.
+        /// </summary>
+        public bool HasAllRoles(params string[] candidates)
+        {
+            if (candidates == null)
+            {
+                throw new ArgumentNullException("candidates");
+            }
+
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                if (!HasRole(candidates[i]))
+                    return false;
+            }
+
+            return true;
         }
 
 
@@ -367,6 +426,46 @@
             }
         }
 
+        /// <summary>
+        /// Appends the role unless it is already held. Returns true when the role was added and
+        /// false when it was already present. Throws for a null or empty role or one containing
+        /// a newline. The stored ticket is not reissued; call GetTicket for that.
+        /// </summary>
+        public bool AddRole(string role)
+        {
+            ValidateRole(role);
+
+            if (HasRole(role))
+            {
+                return false;
+            }
+
+            List<string> updated = new List<string>(roles);
+            updated.Add(role);
+            this.roles = updated.ToArray();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry equal to the role, compared as HasRole does. Returns true when at
+        /// least one entry was removed. The stored ticket is not reissued; call GetTicket for that.
+        /// </summary>
+        public bool RemoveRole(string role)
+        {
+            List<string> updated = new List<string>(roles);
+
+            int removed = updated.RemoveAll(delegate(string existing) { return existing == role; });
+            if (removed == 0)
+            {
+                return false;
+            }
+
+            this.roles = updated.ToArray();
+
+            return true;
+        }
+
         #region Properties
 
         public string MachineId
@@ -390,6 +489,10 @@
 			get{ return password; }
 		}
 
+		/// <summary>
+		/// The array is stored as given. AddRole and RemoveRole replace it with a new array rather
+		/// than changing one a caller already holds.
+		/// </summary>
 		public string[] Roles
 		{
 			get{ return roles; }
